The downloader always starts from byte zero and writes straight into the destination file. Launcher downloads can be large and slow, so a dropped connection throws away everything received so far. It also leaves a truncated file under the final name that looks like a finished download. If the body simply ends early, no error is raised at all.

Downloads should continue where an interrupted attempt stopped. Progress should count the bytes already on disk. The destination file should appear only once the whole body has arrived, and a body shorter than the announced size should fail the call.

Today StartDownload sends a plain GET with ResponseHeadersRead. It opens the destination with FileMode.Create and copies the stream in 81,920-byte chunks, raising progress after each one. There is no state between calls, so any interruption is lost. If the connection drops, the partly written file stays under the real name, and the next attempt truncates it and fetches everything again. If the server closes the stream cleanly but early, the read loop just sees zero, the method returns normally, and the caller treats a short file as complete. The total reported through progress is taken only from ContentLength.

I want both weaknesses fixed in one place. The body goes to a sibling file named after the destination with ".part" appended. A ".part" file that already exists means an earlier attempt did not finish, so its length becomes the offset for an HTTP Range request. Only after the loop ends with the expected byte count, or with no announced total, is the ".part" file moved over the destination. Resuming from the destination itself would be wrong: a file already there may be a finished copy of an older version, and appending to it would corrupt it. A file that only ever holds unfinished bytes makes the resume offset trustworthy.

The request needs a Range header, so I build an HttpRequestMessage and send it with client.SendAsync. I put that in a small private helper. It sets a RangeHeaderValue from the offset to the open end only when the offset is positive, and it keeps ResponseHeadersRead, with the streaming comment moved there. The header type needs System.Net.Http.Headers, and the status codes need System.Net, so both imports are added.

Servers answer a range request in three ways, and each needs handling. With 206 PartialContent, the bytes continue the ".part" file, so it is opened with FileMode.Append. The real total is then the Length of the Content-Range header, because ContentLength now covers only the remainder. With 200, the server ignored the range and is sending the whole body, so the resume is abandoned: the file is opened with Create and counting restarts at zero. With 416, the offset is not one the server can continue from, for example because the file changed on the server and got shorter. I dispose that response and send a fresh request without a range. These checks only apply when the offset is positive, so a first download behaves exactly as before apart from the file name used during the transfer and the failure on a short body.

totalBytesDownloaded moves up to just after totalFileSize, inside the response using. It starts at the existing byte count when resuming, so progress and percentage include the bytes already on disk. After the output stream is closed, a known total that differs from the count raises an IOException naming the url and both numbers. That leaves the ".part" file in place, so the next call continues from it. Only when the total is null, because the server sent no length, is an early end undetectable; the method then accepts whatever arrived, as it does today. The move happens outside the response using. Since File.Move cannot overwrite, an existing destination is deleted first.

An example: the destination is 81,920 bytes and a previous attempt left 40,960 bytes in the ".part" file. Under the present code the new call requests everything, totalFileSize is 81,920, and a first chunk of 40,960 bytes reports 40,960 downloaded at 50 percent. Under the new code the request asks for bytes from 40,960 on. A 206 reply carries a Content-Range total of 81,920, and the same 40,960-byte chunk reports 81,920 downloaded at 100 percent, after which the file is moved into place. A second example: the server announces 81,920 bytes but closes after 40,960. Today the method returns normally and leaves 40,960 bytes under the final name. With the change, the call throws IOException, the destination is untouched, and 40,960 bytes remain in the ".part" file.

Callers notice three things. The destination appears only at the end. A short body now fails the awaited call instead of succeeding. A ".part" file may sit beside the destination after a failure. One caller probably reads the file from the temp directory right after awaiting StartDownload. That still works, because the move finishes before the task completes. Nothing about the event signature, the constructor or Dispose changes, so subscriptions and the using blocks keep compiling.

Remaining edge cases: an empty ".part" file has length zero, so no range is sent and Create truncates it. A ".part" file that is already complete gets a 416 on most servers and is redownloaded from scratch. The percentage rule in OnProgressChanged is untouched.

Tests against a local HTTP listener should pin down several cases: a 206 resume produces the full file, and its progress starts above the existing count; a 200 reply to a range request overwrites rather than appends; a 416 triggers a clean retry; a truncated body throws and keeps the ".part" file; and an existing destination is replaced only on success.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -28,20 +30,35 @@
 
         public async Task StartDownload()
         {
-            // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
-            // instead of being buffered in memory.
-            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            // The body is written to a ".part" file beside the destination and moved into place only
+            // once it is complete; a ".part" file left by an interrupted download is continued.
+            string partFile = destinationFile + ".part";
+            long existingBytes = File.Exists(partFile) ? new FileInfo(partFile).Length : 0;
+
+            var response = await SendAsync(existingBytes);
+            if (existingBytes > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The server cannot continue from this offset, so the partial file is discarded.
+                response.Dispose();
+                existingBytes = 0;
+                response = await SendAsync(0);
+            }
+
+            using (response)
             {
                 response.EnsureSuccessStatusCode();
-                // ContentLength is null when the server sends no length; the percentage is then
+                // A server that ignores the range answers 200 with the whole body; the file then starts over.
+                bool resumed = existingBytes > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                // The total comes from Content-Range on a resumed request and from Content-Length
+                // otherwise; it is null when the server sends no length, and the percentage is then
                 // null as well.
-                long? totalFileSize = response.Content.Headers.ContentLength;
+                long? totalFileSize = resumed ? response.Content.Headers.ContentRange?.Length : response.Content.Headers.ContentLength;
+                long totalBytesDownloaded = resumed ? existingBytes : 0;
 
                 using (var input = await response.Content.ReadAsStreamAsync())
-                using (var output = new FileStream(destinationFile, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+                using (var output = new FileStream(partFile, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                 {
                     var buffer = new byte[81920];
-                    long totalBytesDownloaded = 0;
                     int read;
                     while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
@@ -50,7 +67,25 @@
                         OnProgressChanged(totalFileSize, totalBytesDownloaded);
                     }
                 }
+
+                // A body that ends early keeps its ".part" file, so the next call continues from it.
+                if (totalFileSize.HasValue && totalBytesDownloaded != totalFileSize.Value)
+                    throw new IOException($"Download of {url} ended after {totalBytesDownloaded} of {totalFileSize.Value} bytes.");
             }
+
+            if (File.Exists(destinationFile))
+                File.Delete(destinationFile);
+            File.Move(partFile, destinationFile);
+        }
+
+        private Task<HttpResponseMessage> SendAsync(long fromByte)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (fromByte > 0)
+                request.Headers.Range = new RangeHeaderValue(fromByte, null);
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
+            // instead of being buffered in memory.
+            return client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
         }
 
         private void OnProgressChanged(long? totalFileSize, long totalBytesDownloaded)
